What a calibration mode does when the dialog opens is decided in two distant places. The constructor picks the title, while a long nested switch in the load callback of `ShowDialog` picks the error message and decides whether the caller is notified. The update and confirm-print branches there are near copies, and the new-calibration branch tests a variable that is always null.

Describe each mode's behaviour once and report load failures by one common rule, so that a mode can be checked or added safely. Titles, error messages, caller notification and the fallback for unknown modes must stay as they are.

The constructor already has a switch over `_command` that sets `Title`. When `model.Load` reports failure, `ShowDialog` runs a second switch over the same `_command`, nested inside the lambda, to choose an error message. The two switches list the same three modes plus a default, but nothing ties them together. Someone who adds a mode to the first switch gets a correct title and can easily miss that the second switch silently sends the new mode to the general error.

The second switch is also hard to read for what it does. It contains only two messages: `calib_oneInfoNotExist_run_error` for a missing target file, and `calib_creation_error` for everything else. The second key is written out in four branches. The update and confirm-print branches differ only in the last argument of the first message, which is `calibMgr_update_button` for one and `confirmPrint_title` for the other.

The `CEP_SOLMOD_CREAT` branch has a different oddity. `OkAction` is declared as null directly above the switch and then tested for null before it is assigned, so the test always succeeds. The handler it receives looks at `_registColorDevice` only when the user presses OK. The real rule is therefore that a failed load reaches the callback only in this mode, and only when a colour device is being registered, but a reader has to assemble that from three separate lines.

Once the repetition is set aside, only three things vary by mode: the title, the text that completes the missing target file message, and whether the caller hears about the failure. The first is already settled in the constructor. I settle the other two there as well, in the same cases, and keep them in two fields, `_missingTargetFileText` and `_notifyLoadFailure`. The failure path then needs no switch at all.

I considered a small description class with one instance per mode, returned from a lookup method. It would give the same single place, but it adds a type, its properties and a second level of indirection for two values that are read once. The constructor switch exists already and every mode passes through it, so extending it is the smaller step and matches how the factory sets its other properties.

I also considered keeping the second switch and only merging the update and confirm-print branches. That removes some copied code but leaves the actual problem, because the title and the failure behaviour of a mode would still live far apart and could still drift. Moving the decision into the constructor is what makes the two visible side by side.

The reporting itself moves into a private method, `ReportLoadFailure`, which takes the model and the callback. It first asks whether the mode has a missing target file text and whether `model.isConTargetFile` is false. If both hold, it shows the specific message and returns. Otherwise it shows the general error, with an OK handler only if `_notifyLoadFailure` is set. The lambda in `ShowDialog` keeps its log call before the report and `CancelOpening` after it, so the order of the three steps does not change.

Take the update mode, `CEP_SOLMOD_RENEW`, with `isConTargetFile` false. Under the present lines the second switch enters the update branch and shows `calib_oneInfoNotExist_run_error` with `targetFile` and `calibMgr_update_button`. Under the new lines the constructor has stored `calibMgr_update_button` in `_missingTargetFileText`, so the first condition holds and the same key goes out with the same two arguments. With `isConTargetFile` true, both forms show `calib_creation_error` with a null handler.

Now take `CEP_SOLMOD_CREAT` with `registColorDevice` true. At present the general error appears, and pressing OK calls `callerback(null, null)`. In the new form `_notifyLoadFailure` is true and `_missingTargetFileText` is null, so the target file check is skipped and the same message carries a handler that makes the same call. It matters that this mode keeps a null text: today it never looks at `isConTargetFile`, and a missing file there must still give the general error.

With `registColorDevice` false in that same mode, there is one internal difference. The present code passes a handler that does nothing when OK is pressed, while the new code passes null. The update, confirm-print and default branches already pass null with the same message key, so null is an accepted argument, and the caller receives no callback in either form. I prefer null because it says plainly that nobody is waiting for the result.

The `registColorDevice` argument must not leak into the other modes. If the update mode is constructed with it set to true, the present switch ignores it and never calls the callback. Assigning `_notifyLoadFailure` only inside the `CEP_SOLMOD_CREAT` case preserves that. For an unknown mode both fields keep their defaults, null and false, which gives the general error without a callback, exactly as the present default branch does. The `_registColorDevice` field then has no remaining purpose, so the new field takes its place, and the parameter description now states the real effect.

One timing detail does change. The button or screen name is read from `ApplicationStrings` when the factory is constructed rather than when the load fails. The title is already read at that moment, so the two now agree. It could only matter if the display language changed between constructing the factory and a failed load, and then the title would be in the old language as well. I accept that in exchange for having plain strings in the fields.

The comment about the callback deserves care. The Japanese text explains why the callback is invoked in a separate flow, from the message's OK action, instead of directly when the load fails. That reasoning still holds, so it moves along with the handler it describes. The comment above the constructor switch also has to grow, because the fallback for unknown modes now covers the load error as well as the title.

A test should pin the combinations of mode, `isConTargetFile` and `registColorDevice` to the message key, its arguments and whether pressing OK invokes the callback. The most telling cases are a new calibration with a missing target file, which must give the general error, and an update with `registColorDevice` true, which must never call back. The confirm-print mode should be checked for `confirmPrint_title`, since swapping the two texts is the easiest mistake to make here. Because `AsyncMessage` is called statically, such a test probably needs a way to observe the messages, and that still has to be checked.

@@ -44,7 +44,16 @@
         private string _lutName = string.Empty;
         private string _printer = string.Empty;
 
-        private bool _registColorDevice;
+        /// <summary>
+        /// Button or screen name shown in the message for a missing target file.
+        /// Null when the mode does not check for the target file.
+        /// </summary>
+        private string _missingTargetFileText;
+
+        /// <summary>
+        /// Whether a failed load is reported back to the caller.
+        /// </summary>
+        private bool _notifyLoadFailure;
 
         /// <summary>
         /// Initializes a new instance of the CalibCreationFactory
@@ -53,7 +62,8 @@
         /// <param name="command">calibration command type</param>
         /// <param name="lutName">LUT name for update mode</param>
         /// <param name="iotId">Printer Id for update mode</param>
-        /// <param name="registColorDevice">register Color Device</param>
+        /// <param name="registColorDevice">register Color Device
+        /// (in new mode, a failed load is then reported to the callback)</param>
         public CalibCreationFactory(bool isTarget, CEP_CALIB_CALIBMODE command, uint iotId, string printer, string lutName = "", bool registColorDevice = false)
         {
             _isTarget = isTarget;
@@ -66,19 +76,24 @@
             this.Width = 720;
             this.Height = 580;
             
-            // Unknown modes fall back to the new-calibration title.
+            // Everything this factory varies by mode is set here: the title and the
+            // handling of a failed load (see ReportLoadFailure).
+            // Unknown modes fall back to the new-calibration title and the general load error.
             switch (_command)
             {
                 case CEP_CALIB_CALIBMODE.CEP_SOLMOD_CREAT:
                     this.Title = ApplicationStrings.calibCreation_newCalib_title;
+                    _notifyLoadFailure = registColorDevice;
                     break;
 
                 case CEP_CALIB_CALIBMODE.CEP_SOLMOD_RENEW:
                     this.Title = ApplicationStrings.calibCreation_updateCalib_title;
+                    _missingTargetFileText = ApplicationStrings.calibMgr_update_button;
                     break;
 
                 case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_PRN_COLOR_DENSITY_ACQ:
                     this.Title = ApplicationStrings.calibCreation_confirmPrintCalib_title;
+                    _missingTargetFileText = ApplicationStrings.confirmPrint_title;
                     break;
                 default:
                     this.Title = ApplicationStrings.calibCreation_newCalib_title;
@@ -88,9 +103,6 @@
             // Raw button flag value; the other factories combine OkButton and CancelButton
             // instead.
             this.Buttons = 8;
-
-            // Decides whether a failed load in NEW mode reports back to the caller.
-            _registColorDevice = registColorDevice;
         }
 
         /// <summary>
@@ -125,56 +137,7 @@
                 {
                     // Every failure is logged, then a message is chosen by mode.
                     Logger.Error("CalibCreationModel load failed.");
-                    AsyncMessageViewBase.NotifyEventHandler OkAction = null;
-                    switch (_command)
-                    {
-                        case CEP_CALIB_CALIBMODE.CEP_SOLMOD_CREAT:
-                            // OkAction is always null here, so this assignment always runs.
-                            if (OkAction == null)
-                                // Load処理に関しては、値がnullである時NGとなり、提示を行わないと処理に影響が出る為、
-                                // callerbackを処理突入とは別の流れで呼出し
-                                OkAction = (s, e) => { if(_registColorDevice) callerback(null, null); };
-
-                            // In NEW mode, the message's OK action calls the callback with nulls,
-                            // but only when registering a colour device.
-                            AsyncMessage.ShowErrorMessage(OkAction, "calib_creation_error");
-                            break;
-
-                        case CEP_CALIB_CALIBMODE.CEP_SOLMOD_RENEW:
-                            // Update screen
-                            if (!model.isConTargetFile)
-                            {
-                                // A missing target file in update mode gets a specific message
-                                // naming the update button.
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error",
-                                   ApplicationStrings.targetFile,
-                                   ApplicationStrings.calibMgr_update_button);
-                            }
-                            else
-                            {
-                            AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            }
-                            break;
-
-                        case CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_PRN_COLOR_DENSITY_ACQ:
-                            if (!model.isConTargetFile)
-                            {
-                                // Same rule for print mode, naming the confirm-print screen.
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error",
-                                   ApplicationStrings.targetFile,
-                                   ApplicationStrings.confirmPrint_title);
-                                break;
-                            }
-                            else
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            }
-                            break;
-
-                        default:
-                            AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            break;
-                    }
+                    this.ReportLoadFailure(model, callerback);
 
                     // cancel the open operation
                     this.CancelOpening();
@@ -196,5 +159,32 @@
 
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Show the error message for a failed load, as set up for the mode in the constructor
+        /// </summary>
+        /// <param name="model">the model whose load failed</param>
+        /// <param name="callerback">the function to be notified when the mode reports the failure</param>
+        private void ReportLoadFailure(CalibCreationModel model, Action<string, object> callerback)
+        {
+            // A missing target file gets a specific message, but only in the modes that check for it.
+            if (_missingTargetFileText != null && !model.isConTargetFile)
+            {
+                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error",
+                   ApplicationStrings.targetFile,
+                   _missingTargetFileText);
+                return;
+            }
+
+            AsyncMessageViewBase.NotifyEventHandler okAction = null;
+            if (_notifyLoadFailure)
+            {
+                // Load処理に関しては、値がnullである時NGとなり、提示を行わないと処理に影響が出る為、
+                // callerbackを処理突入とは別の流れで呼出し
+                okAction = (s, e) => { callerback(null, null); };
+            }
+
+            AsyncMessage.ShowErrorMessage(okAction, "calib_creation_error");
+        }
     }
 }
